The overview note under the consolidated finance summary says balances are valid only up to the oldest last-slip date. It also says "the firm that lags furthest behind" drags the whole total back. It never says which firm that is, so the reader has to open each firm to find the one holding the totals back. The note should be able to name that firm, using its display name rather than the raw code where one exists. The existing sentence must stay unchanged for callers that do not supply a name.

Today `EnEskiFisTarihi` takes each firm's `MuhasebeSonFisTarihi`, trims it, and keeps only values that start with an ISO day according to `IsoGunBasi`. It cuts those to ten characters and returns the ordinal minimum. Along the way it discards which firm each date came from. `EnEskiFisMetni` takes only that date string. Its sentence ends with "— en geri kalan firma toplamın tamamını geriye çeker.", which points at a firm without naming it. Nothing in this class can recover the firm afterwards, because the firm is lost inside the LINQ chain.

I want a second public query that returns the lagging firm's display name. I also want `EnEskiFisMetni` to accept that name as an optional second argument. The key risk is the two queries disagreeing. If the name lookup parsed dates differently from the minimum, it could name a firm whose raw value merely looks older. An example is one with untrimmed whitespace, or a malformed value that the regex rejects. So I move the per-firm extraction (trim, regex check, cut to ten characters) into one private helper, `IsoFisGunu`, placed next to the regex. `EnEskiFisTarihi` then becomes select-through-helper, drop nulls, ordinal minimum. `EnEskiFisFirmasi` computes that same minimum and returns the first firm, in input order, whose helper value equals it ordinally. By construction, the date in the note and the firm in the note come from the same reading.

One alternative is to return a tuple of date and firm from `EnEskiFisTarihi`. That would break its current signature, which the view model uses directly. Another is to give `EnEskiFisMetni` the firm list and let it do everything. Overloading the name on a list parameter would make a literal null argument ambiguous, and would mix querying with formatting in a method that so far only formats. A separate query plus an optional `firmaAd` parameter keeps every present call compiling and producing the same text.

For the name I follow `PanelBasligi`. A null or whitespace-only `FirmaAd` falls back to `FirmaKod`, so the note never shows an empty pair of parentheses caused by a blank name. In `EnEskiFisMetni`, a null or whitespace `firmaAd` adds nothing. The sentence then reads exactly as before, byte for byte, which is what the existing call `EnEskiFisMetni(EnEskiFisTarihi(firmalar))` gets. When there is no readable date at all, the "Hiçbir firmada…" branch is unchanged and ignores the name.

Here is an example. Firm A has "2024-03-31". Firm B, named "Beta", has " 2024-01-15T08:00". A firm C has "bilinmiyor". C is rejected by the regex and yields null. B trims and cuts to "2024-01-15", which is the minimum, so `EnEskiFisTarihi` returns "2024-01-15" now and afterwards. `EnEskiFisFirmasi` returns "Beta". `EnEskiFisMetni("2024-01-15", "Beta")` ends with "— en geri kalan firma (Beta) toplamın tamamını geriye çeker." `EnEskiFisMetni("2024-01-15")` still ends with "— en geri kalan firma toplamın tamamını geriye çeker."

Edge cases: if two firms share the oldest day, the first one in input order is named. That is deterministic and matches how `OkunamayanFirmaMetni` picks the first firm with a matching code. If the list is empty or no firm has a readable date, both queries return null. `Min` on an empty sequence of strings already returns null, and the name lookup returns early on a null minimum, so the `First` call never runs without a match. Like `EnEskiFisTarihi` today, the name lookup does not filter firms with `Hata`. Keeping the two consistent matters more than changing that here.

The file header describes how the pieces relate, so I extend it with one sentence saying both queries share the same ISO-day reading. No other comment becomes false. Tests should check several things: the named firm for the mixed example above, the fallback to `FirmaKod` for a blank name, first-in-order on ties, null for a list without readable dates, and that `EnEskiFisMetni` without a name still returns the exact current sentence. The view model can then pass `EnEskiFisFirmasi(firmalar)` as the second argument, which probably needs a one-line follow-up there.

@@ -5,7 +5,9 @@
  * threshold through it. BakiyeAyrimi feeds both the panel comparison text and the difference chart
  * in the same way. RaporHazirligi returns no rows for a firm whose Hata is set. The point builders
  * keep such a firm but give it null values, so each chart series still has one entry per firm. All
- * members are static and keep no state, so call order does not matter.
+ * members are static and keep no state, so call order does not matter. EnEskiFisTarihi and
+ * EnEskiFisFirmasi read slip dates through the same ISO-day check, so the firm named in the
+ * overview note is always the one whose date the note quotes.
  */
 using System.Text.RegularExpressions;
 using MineDor.Core.Grafik;
@@ -37,6 +39,10 @@
     [GeneratedRegex(@"^[0-9]{4}-[0-9]{2}-[0-9]{2}", RegexOptions.CultureInvariant)]
     private static partial Regex IsoGunBasi();
 
+    /// <summary>Firmanın son fiş tarihinin ISO gün kısmı ("yyyy-MM-dd"); okunamıyorsa null.</summary>
+    private static string? IsoFisGunu(PatronFirmaVeriDurumu f)
+        => f.MuhasebeSonFisTarihi?.Trim() is { } t && IsoGunBasi().IsMatch(t) ? t[..10] : null;
+
     /// <summary>
     /// Gives the percentage of coded items in the total. With a non-positive total nothing is
     /// measured, and the result carries zero percent and is not flagged low. For example, 15 of 100
@@ -160,19 +166,34 @@
 
     /// <summary>En eski muhasebe son fiş tarihi (ISO "yyyy-MM-dd").</summary>
     public static string? EnEskiFisTarihi(IReadOnlyList<PatronFirmaVeriDurumu> firmalar)
-        => firmalar.Select(f => f.MuhasebeSonFisTarihi?.Trim())
+        => firmalar.Select(IsoFisGunu)
             .OfType<string>()
-            .Where(t => IsoGunBasi().IsMatch(t))
-            .Select(t => t[..10])
             .Min(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The firm whose slip date is EnEskiFisTarihi, shown by name; a missing or blank name falls
+    /// back to the firm code. On a tie the first firm in input order wins. Returns null when no
+    /// firm has a readable date.
+    /// </summary>
+    public static string? EnEskiFisFirmasi(IReadOnlyList<PatronFirmaVeriDurumu> firmalar)
+    {
+        var enEski = EnEskiFisTarihi(firmalar);
+        if (enEski is null)
+            return null;
+
+        var firma = firmalar.First(f => string.Equals(IsoFisGunu(f), enEski, StringComparison.Ordinal));
+        return string.IsNullOrWhiteSpace(firma.FirmaAd) ? firma.FirmaKod : firma.FirmaAd;
+    }
+
     /// <summary>Genel bakış finans özeti altındaki not: en eski firmanın fiş tarihi tüm özetin
-    /// üst sınırıdır.</summary>
-    public static string? EnEskiFisMetni(string? enEski)
+    /// üst sınırıdır. Firma adı verilirse geri kalan firma parantez içinde adıyla anılır.</summary>
+    public static string? EnEskiFisMetni(string? enEski, string? firmaAd = null)
         => enEski is null
             ? "Hiçbir firmada okunabilir son fiş tarihi yok; bakiyelerin hangi güne ait olduğu bilinmiyor."
             : "Konsolide bakiyeler en fazla " + PatronTarih.IsoToTrTarih(enEski) +
-              " tarihine kadar geçerlidir — en geri kalan firma toplamın tamamını geriye çeker.";
+              " tarihine kadar geçerlidir — en geri kalan firma" +
+              (string.IsNullOrWhiteSpace(firmaAd) ? string.Empty : " (" + firmaAd + ")") +
+              " toplamın tamamını geriye çeker.";
 
     public static string FirmaFisTarihiMetni(PatronFirmaVeriDurumu f)
     {
